Painting a Sankey ribbon does far more work than the picture needs. Every variable's band is traced and filled, even one whose share of the ribbon is zero and which covers no area. The turning geometry along the route is also worked out afresh for every band, although it is the same for all of them. With many variables on a chart, this cost repeats on each repaint of every ribbon. Painting should spend effort only on bands that have width, and do route-wide work once per ribbon. The drawn chart, including the outline of an empty ribbon, must look as it does now.

Paint runs one pass of its outer loop per entry in Fractions. Each pass takes the normal of the first point, walks out along Points, adds the arrow head, walks back and fills the result. Nothing at the top of the loop looks at the band's width, so an entry with a fraction of 0 goes through the same curves, arcs and fill as one that covers most of the ribbon. Its near and far edges sit at the same offset, so the closed path encloses no area.

The second cost is inside the two walks. Each step calls Right() on the direction of the point it arrives at, and each step between unequal directions calls GetTurnCenter. The arguments are only positions and directions from Points. Neither pos nor width enters, so every band recomputes identical values. The offset matters only afterwards, when pst is formed from the point, the normal and pos.

Take a route of four points: (0,0) facing (1,0), (10,0) facing (1,0), (20,10) facing (0,1) and (10,20) facing (-1,0). It has one curved joint and two arcs. Suppose there are 20 variables and only 3 have a fraction above zero. Today Paint traces and fills 20 paths. It makes 7 Right() calls of its own per band, 140 in all, and 4 GetTurnCenter calls per band, 80 in all. Afterwards it traces and fills 3 paths, with 4 Right() calls and 4 GetTurnCenter calls for the whole ribbon.

Passing over a zero-width band is safe for the stacking, because such a band does not move pos. With TotalWidth 10 and fractions 0.75, 0 and 0.25, the first band runs from -5 to 2.5, the second starts and ends at 2.5, and the third runs from 2.5 to 5. Leaving at the top of the second pass hands the third the same 2.5. I test for exactly zero and not for some small threshold, since a very thin band still contributes colour at its edge. Anything odd, such as a NaN fraction, carries on down the path it takes today.

The empty ribbon is the trap. There the fractions are probably all zero, and the first pass is what draws the outline with the empty pen before returning. A bare width test would make that outline vanish, so the skip applies only when Empty is false. The summary on Paint has to state both halves of this rule, because it currently reads as though every band were traced.

For the centres I keep two arrays, one for the outward walk and one for the return, each indexed by the point the arc arrives at. Geometrically the two are the intersection of the same pair of lines, so a single array would almost do. But the return walk passes its neighbours in swapped order, and the rounding can then differ slightly. When the two perpendiculars are parallel there is no proper intersection at all. One extra call per arc joint is a small price for handing ArcTo exactly the values it gets now.

I considered storing this geometry on the object when the route is built. Points, Start and End are public fields, though, and each connection keeps its SankeyData in a field, so stored values could go stale if someone altered the list directly. Working them out at the start of Paint costs three short arrays per call and cannot drift. With a single visible band the centres save nothing, but the normals are still shared between the two walks. I leave the Bezier arm lengths alone: they are simple arithmetic beside the path building and filling.

One side effect is that the shared brush ends with the colour of the last band actually filled, not of the last variable. Other users probably set the colour before using it, as Paint does, but that is worth checking. A test should render a ribbon with zero fractions at the start, middle and end, over a route with both curved and arc joints, and compare it with the present image. A second should confirm that an empty ribbon still shows its single outline.

@@ -245,19 +245,43 @@
         /// centre line, across the arrow head, and back along its far edge at pos + width, then
         /// filled with colors[i]. Equal-direction neighbours are joined by a Bezier whose control
         /// arms are 0.4 of the chord; other neighbours are joined by an arc about GetTurnCenter.
-        /// Bands stack upward from -TotalWidth/2.
+        /// Bands stack upward from -TotalWidth/2. A band of zero width is passed over, except that
+        /// an empty ribbon still traces its first band for the outline.
         /// </summary>
         public void Paint(Graphics gr, GPWrapper gp, List<SankeyVariable> colors, Pen empty, float arrowLength = 0.0f)
         {
+            // Normals and arc centres depend only on Points, so they are worked out once here and
+            // shared by every band. outCenters[j] belongs to the arc arriving at point j from
+            // j - 1, backCenters[j] to the return arc arriving from j + 1; joints between equal
+            // directions have no arc and leave their slots unset.
+            var rights = new SumoGUITools.Support.Vector2D[Points.Count];
+            var outCenters = new SumoGUITools.Support.Vector2D[Points.Count];
+            var backCenters = new SumoGUITools.Support.Vector2D[Points.Count];
+            for (int j = 0; j < Points.Count; j++)
+            {
+                rights[j] = Points[j].Dir.Right();
+                if (j > 0 && !(Points[j].Dir == Points[j - 1].Dir))
+                {
+                    outCenters[j] = GetTurnCenter(Points[j - 1].Pos, Points[j - 1].Dir, Points[j].Pos, Points[j].Dir);
+                    backCenters[j - 1] = GetTurnCenter(Points[j].Pos, Points[j].Dir, Points[j - 1].Pos, Points[j - 1].Dir);
+                }
+            }
+
             float pos = -TotalWidth * 0.5f;
             for (int i = 0; i < Fractions.Length; i++)
             {
                 float width = Fractions[i] * TotalWidth;
-                var oldPos = Points[0].Dir.Right();
+
+                // A zero-width band covers no area and does not move pos, so tracing and filling
+                // it would be wasted work. An empty ribbon needs its first band for the outline.
+                if (width == 0 && !Empty)
+                    continue;
+
+                var oldPos = rights[0];
                 gp.Start(Points[0].Pos + oldPos * pos);
                 for (int j = 1; j < Points.Count; j++)
                 {
-                    var newPos = Points[j].Dir.Right();
+                    var newPos = rights[j];
                     if (Points[j].Dir == Points[j - 1].Dir)
                     {
                         var length = (Points[j].Pos - Points[j - 1].Pos).Length * 0.4f;
@@ -266,7 +290,7 @@
                     }
                     else
                     {
-                        var center = GetTurnCenter(Points[j - 1].Pos, Points[j - 1].Dir, Points[j].Pos, Points[j].Dir);
+                        var center = outCenters[j];
 
                         var pst = Points[j].Pos + pos * newPos;
                         gp.ArcTo(pst, center, 100);
@@ -304,7 +328,7 @@
                     // centres use the neighbours in swapped order.
                     for (int j = Points.Count - 2; j >= 0; j--)
                     {
-                        var newPos = Points[j].Dir.Right();
+                        var newPos = rights[j];
                         if (Points[j].Dir == Points[j + 1].Dir)
                         {
                             var length = (Points[j].Pos - Points[j + 1].Pos).Length * 0.4f;
@@ -313,7 +337,7 @@
                         }
                         else
                         {
-                            var center = GetTurnCenter(Points[j + 1].Pos, Points[j + 1].Dir, Points[j].Pos, Points[j].Dir);
+                            var center = backCenters[j];
 
                             var pst = Points[j].Pos + pos * newPos;
                             gp.ArcTo(pst, center, 100);
